The berthing mission only works with exactly eight checkpoints. The finish check and the point where the marker hides are tied to checkpoint index 7. With fewer checkpoints the mission can never be completed. With more, it finishes before the remaining checkpoints are reached.

A mission with a single checkpoint fails in Start, because the code always starts from the second checkpoint.

The mission should finish, and hide the marker, at whatever the last configured checkpoint is. It should also run when only one checkpoint is set. Setups with eight checkpoints should behave exactly as they do today.

Today the mission's start and end are fixed to two literal indices. Start sets checkpointIndex to 1, places the marker on Checkpoints[checkpointIndex] and turns the player toward Checkpoints[1]. The firstRun block in Update repeats that turn and placement with Checkpoints[1]. Update then hides the marker when checkpointIndex == 7. It runs the finish steps when checkpointIndex == 7 and the player reports fenders fixed and berthed. AdvanceCheckpoint, however, is already written against Checkpoints.Length: it only advances while checkpointIndex+1 is below it. Its own comment admits that the stop at 7 matches Update only "with eight checkpoints". So the two halves agree only when the scene happens to hold eight checkpoints.

With six checkpoints, AdvanceCheckpoint stops the index at 5. Update keeps waiting for 7, so berthing never finishes the mission and the marker never hides.

With ten checkpoints, the marker hides at index 7 and berthing there finishes the mission, setting the index to 8. After that the next trigger still passes the 8+1 < 10 test, so the index moves to 9. The marker is moved there but stays hidden, because finishing disabled its renderer. The briefing reopens with a checkpoint message after the mission was already reported done.

With a single checkpoint, Start reads Checkpoints[1] and throws an index-out-of-range exception before the marker is placed or the player turned.

I want both ends derived from the array. The last index is Checkpoints.Length - 1, the same bound AdvanceCheckpoint already stops at. The first index is the smaller of 1 and that last index: it stays 1 whenever there are at least two checkpoints and falls back to 0 for a lone one. I put these in two small private methods so Start, the firstRun block and both checks in Update read the same values. Swapping the literals for inline expressions in four spots would invite them to drift apart again.

I considered a serialized field holding the finish index. That just moves the magic number into the inspector, and it can still disagree with the array. Deriving it keeps the count in one place.

The finish steps still raise checkpointIndex by one. With the derived bound that lands exactly on Checkpoints.Length. BriefingWindow already treats checkpointIndex >= Checkpoints.Length as finished and shows the closing text, so nothing changes there. AdvanceCheckpoint also cannot push the index past the last checkpoint any more before the finish, because the finish now waits for that same index.

Eight checkpoints must come out unchanged. The first index is min(1, 7) = 1 and the last is 7, exactly the old literals. The finish moves the index to 8 as before.

For a single checkpoint, both indices are 0. The marker is placed and then hidden on the first frame, as it is today on reaching the final checkpoint. Berthing then finishes the mission, and the arrow still aims at the hidden marker's position, as it does at index 7 now.

An empty Checkpoints array is still not supported. The last index would be -1, and there is no sensible place for the marker. I treat at least one checkpoint as a requirement of the mission rather than inventing behaviour for that case.

Some comments become false and need correcting. The header describes Checkpoints[1] and the index values 7 and 8. The note in Update says the index is raised "to 8". The comment in AdvanceCheckpoint ties the stop to eight checkpoints.

A test should pin down several cases:
- With six, eight and ten checkpoints, the finish fires only at index 5, 7 and 9 respectively.
- With eight checkpoints, the start index is 1.
- With a single checkpoint, Start no longer throws and the index starts at 0.
- After finishing, the index equals Checkpoints.Length, so the closing briefing text appears.

@@ -1,10 +1,12 @@
 /*
  * Runs a berthing mission on top of Mission. Awake sets the default ship, wind and rotation, and
- * Start places the shared checkpoint marker on Checkpoints[1] and turns the player toward it. Each
- * frame the arrow is aimed at the marker. Checkpoint triggers call AdvanceCheckpoint, which moves
- * the marker forward but never past the last checkpoint. The mission finishes in Update only when
- * the index is 7 and the Player reports fenders fixed and berthed; then the index goes to 8, the
- * marker hides, checkpoint mode ends and the finish sound plays.
+ * Start places the shared checkpoint marker on Checkpoints[1] (or on Checkpoints[0] when only one
+ * checkpoint is set) and turns the player toward it. Each frame the arrow is aimed at the marker.
+ * Checkpoint triggers call AdvanceCheckpoint, which moves the marker forward but never past the
+ * last checkpoint. The mission finishes in Update only when the index is the last checkpoint
+ * (Checkpoints.Length - 1) and the Player reports fenders fixed and berthed; then the index goes
+ * one past it, the marker hides, checkpoint mode ends and the finish sound plays. At least one
+ * checkpoint must be set.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 	}
 	void Start()
 	{
-		checkpointIndex = 1;
+		checkpointIndex = FirstCheckpointIndex();
 		transform.position = Vector3.zero;
 		PSGUI = GameObject.Find("RootObject").GetComponent(typeof(PlayStateGUI)) as PlayStateGUI;
 		CheckpointArrow = GameObject.Find("CheckpointArrow").transform;
@@ -40,7 +42,7 @@
 	
 		//Ship will be loaded later
 		target = GameObject.FindWithTag("Player");
-		target.transform.LookAt(Checkpoints[1].transform.position);
+		target.transform.LookAt(Checkpoints[checkpointIndex].transform.position);
 	}
 	
 	//Update
@@ -55,21 +57,21 @@
 			// Repeated on the first frame so the turn and marker placement apply to the ship
 			// present then; firstRun keeps it to one run.
 			target = GameObject.FindWithTag("Player");
-			target.transform.LookAt(Checkpoints[1].transform.position);
+			target.transform.LookAt(Checkpoints[FirstCheckpointIndex()].transform.position);
 			firstRun = false;
-			Tcheckpoint.position = Checkpoints[1].transform.position;
+			Tcheckpoint.position = Checkpoints[FirstCheckpointIndex()].transform.position;
 		}
 		
-		if(checkpointIndex == 7)
+		if(checkpointIndex == LastCheckpointIndex())
 		{
 			Tcheckpoint.renderer.enabled = false;
 		}
 		
 		CheckpointArrow.LookAt(Tcheckpoint.position);
 		
-		// Raising the index to 8 makes this condition false afterwards, so the finish steps run
-		// once.
-		if(checkpointIndex == 7 && _Player.areFendersFixed && _Player.isBerthed){
+		// Raising the index past the last checkpoint makes this condition false afterwards, so the
+		// finish steps run once.
+		if(checkpointIndex == LastCheckpointIndex() && _Player.areFendersFixed && _Player.isBerthed){
 			checkpointIndex += 1;
 			showBriefingWindow = true;
 			Tcheckpoint.renderer.enabled = false;
@@ -132,6 +134,18 @@
 		GUI.DragWindow(windowDragger);
 	}
 	
+	// Index of the last checkpoint; Update waits for it before the berthing check.
+	int LastCheckpointIndex()
+	{
+		return Checkpoints.Length - 1;
+	}
+	
+	// The mission starts at the second checkpoint, or at the only one when just one is set.
+	int FirstCheckpointIndex()
+	{
+		return Mathf.Min(1, LastCheckpointIndex());
+	}
+	
 	protected override void AdvanceCheckpoint()
 	{
 		Debug.Log(checkpointIndex);
@@ -139,7 +153,7 @@
 		//This method should be called by the checkpoint GameObjects. Once all checkpoints are reached the mission is accomplished...
 		if(checkpointIndex+1 < Checkpoints.Length)
 		{
-			// With eight checkpoints the index stops at 7, the value Update waits for before the
+			// The index stops at LastCheckpointIndex(), the value Update waits for before the
 			// berthing check.
 			checkpointIndex += 1;
 			Tcheckpoint.position = Checkpoints[checkpointIndex].transform.position;
